Deleting stock details does not undo their inbound effects reliably. When more rows of a batch are deleted than the order detail has received, its ReceiptQuantity goes below zero and the delete still succeeds. Every detail of each touched order is written back, including ones that did not change. A missing stock header can be passed on as null. Deleting should refuse any rollback it cannot make exactly, with a message naming the order and batch. It should write back only what changed and never hand on absent headers, so receipt counts stay trustworthy.

DeleteData does three things in one long method. It checks the rows, decides which stock headers lose their last row, and decides how the inbound orders behind the rows are rolled back. Only then does it write inside a transaction. Each of the two planning steps has a flaw that can leave data wrong without any error.

The inbound step decrements ReceiptQuantity by one for every deleted row and looks for the order detail by BatchNo. No step checks that the received quantity can cover the rows. Take a detail with a ReceiptQuantity of 1 and two rows of that batch being deleted. The first row takes it to 0 and sets OrderDetailStatus to 新建. The second row takes it to -1 and does not reset the status, because the reset only happens when the quantity is exactly 0. The call then commits. The order ends up with a negative received quantity, and the response says the delete went fine. That is the real problem. A receipt count that has gone negative misleads every later inbound step.

The second flaw in that step is what gets written. The current code adds all of dt_InboundOrder_old.Details to the update list, whether or not the details changed, and its own comment says so. An order may have many details while only one batch is touched. In that case the others are written back with the values read at the start of the call. Any change made to them between the read and the write is overwritten. Only the details that this delete actually changed should be written.

The stock header step runs a separate First query for each emptied StockId and adds the result straight into StockInfos. If the header is already gone, First probably returns null. That null then goes to _stockInfoService.DeleteData, which most likely fails on it or ignores it. Neither outcome is intended. A header that no longer exists needs nothing deleted, so it should simply not be in the list.

I want to keep the method's outline: read everything, plan, then write in one transaction, with the catch turning any exception into content.Error. I will move the two planning steps into private helpers. DeleteData then reads as check, plan, write, and each helper can carry its own rules and comments. The new refusal is a plain exception thrown during planning. That is before BeginTran, so nothing is written. The caller gets the message through the existing catch, the same way "未找到信息" and the status check already reach it today.

I considered clamping ReceiptQuantity at zero instead of refusing. Clamping would hide the very mismatch that needs attention. If a batch has more stock rows than received units, something upstream is already off, and quietly setting the count to 0 would remove the evidence. Refusing keeps the data as it is and tells the operator which order and batch disagree. The message is built from the order number and batch number. For example: 入库单 followed by the OrderNo, then 批次 followed by the BatchNo, then 已收数量不足,无法回退.

To do the check I group the rows of each order by BatchNo. I compare ReceiptQuantity with the number of rows in the group, then subtract the whole count at once. For quantities that are enough, this gives the same result as subtracting one at a time. The reset to 新建 at zero is kept exactly. With a quantity of 2 and two deleted rows of that batch, the current and new code both end at 0 with the detail in 新建. With a quantity of 1 and two rows, the current code ends at -1 and commits. The new code throws before any write, and no stock detail, header or order is touched.

A batch that matches no order detail is still skipped, as it is today. Such a row probably never added to any receipt count, so there is nothing to undo. The same goes for an OrderNo with no matching order. I also leave out rows with an empty or null OrderNo before grouping. Today such a group still queries Dt_InboundOrder with a null key. Depending on how the query layer translates that, it could match an unrelated order with no number. Skipping those rows is the safe reading of "nothing to undo".

Each order now keeps its own list of changed details, and only that list goes into dt_InboundOrderDetails. The rule for the header stays as it is: the order goes back to 新建 and is queued only when none of its details is in another status. The rule now runs only for orders where something changed, which means any order that matched at least one deleted batch. An order untouched by this delete has no reason to be rewritten. Today it could be written only if all its details were already 新建, and then the write changed nothing anyway.

For the headers, I collect the StockIds that end up with no rows using the same count comparison as before. The total stored rows per StockId must equal the deleted rows for that StockId. I then load those headers in one query with Contains. An id with no header is just absent from the result, so the list can no longer hold null. The stock 7 example in the comment still holds: 3 stored and 2 deleted keeps the header, and 3 deleted queues it. I move that comment into the helper.

The write block keeps its order: order details, order headers, stock headers, then base.DeleteData(keys). It now skips a write when its list is empty. An empty Updateable is probably harmless, but running it inside the transaction does nothing useful, and the guard makes clear which writes happen. The header comment at the top of the file and the comment before the transaction no longer describe the behaviour correctly, so I rewrite them too. Nothing changes in the lookup methods or in the signature of DeleteData. The DeleteData endpoint still passes int keys cast to object and gets a WebResponseContent back.

Tests should pin down several cases. A quantity of 2 with two deleted rows ends at 0 and 新建, and the header goes back to 新建 when it was the only detail. A quantity of 1 with two rows returns an error containing the order and batch and leaves every row in place. An order with two details where only one batch is deleted writes only that one detail. Deleting all rows of a stock whose header was already removed succeeds without passing null onward. Rows with an empty OrderNo are deleted without touching any order.

@@ -2,8 +2,9 @@
  * Deletes stock detail rows while undoing their effect on stock headers and inbound orders, and
  * looks detail rows up by serial number, by order and batch, or by batch and material code.
  * DeleteData first reads everything it needs. It then works out which stock headers are left with
- * no rows and which inbound order details and orders must be rolled back, and writes all changes
- * in one transaction. On any exception it rolls back and returns the error message. The lookup
+ * no rows and which inbound order details and orders must be rolled back, refusing the whole call
+ * when a received quantity would drop below zero, and writes only what changed in one
+ * transaction. On any exception it rolls back and returns the error message. The lookup
  * methods query BaseDal directly; the order-based ones accept only rows in the 入库中 or 出库中 status.
  */
 using DORDEBEX_Core.BaseRepository;
@@ -55,67 +56,27 @@
                 // deleted if any key points past that status.
                 if (dt_StockInfoDetails.FirstOrDefault(x => x.Status > StockStatusEnum.组盘暂存.ObjToInt()) != null)
                     throw new Exception("库存明细状态不为组盘暂存暂不能删除");
-                List<int> StockIds = dt_StockInfoDetails.Select(x => x.StockId).ToList();
-
-                // Counts all detail rows currently stored for each affected StockId. A header is
-                // deleted only when every one of its rows is among those being deleted. Example:
-                // stock 7 has 3 details and the keys cover 2, so 3 != 2 and stock 7 is kept; if
-                // the keys cover all 3, it is queued for deletion.
-                var StockDetailDels = BaseDal.QueryData(x => StockIds.Contains(x.StockId)).Select(x => x.StockId).GroupBy(x => x).ToList();
-                var StockInfos = new List<Dt_StockInfo>();
-                foreach (var item in StockDetailDels)
-                {
-                    if (item.Count() == dt_StockInfoDetails.Where(x => x.StockId == item.Key).Count())
-                    {
-                        var stockinfo = Db.Queryable<Dt_StockInfo>().Where(x => item.Key == x.Id).First();
-                        StockInfos.Add(stockinfo);
-                    }
-                }
+                // Stock headers that lose their last row are deleted with the rows; a header that
+                // can no longer be found is left out instead of being passed on as null.
+                List<Dt_StockInfo> StockInfos = GetEmptiedStockInfos(dt_StockInfoDetails);
 
                 List<Dt_InboundOrder> dt_InboundOrders = new List<Dt_InboundOrder>();
                 List<Dt_InboundOrderDetail> dt_InboundOrderDetails = new List<Dt_InboundOrderDetail>();
-                // Grouping by OrderNo loads each inbound order, with its Details included, once
-                // rather than once per deleted row.
-                var StockInfoDetailDels = dt_StockInfoDetails.GroupBy(x => x.OrderNo);
-                foreach (var DelStockInfoDetail in StockInfoDetailDels)
-                {
-                    var dt_InboundOrder_old = BaseDal.Db.Queryable<Dt_InboundOrder>().Includes(x => x.Details).First(x => x.OrderNo == DelStockInfoDetail.Key);
-                    if (dt_InboundOrder_old != null)
-                    {
-                        foreach (var item in DelStockInfoDetail)
-                        {
-                            // Each deleted row lowers ReceiptQuantity by one on the order detail
-                            // with the same BatchNo, and a detail that reaches zero goes back to
-                            // 新建. Example: a quantity of 2 with two deleted rows of that batch
-                            // goes 2, 1, 0, and the detail becomes 新建.
-                            var Old_InboundOrder_Detail = dt_InboundOrder_old.Details.FirstOrDefault(x => x.BatchNo == item.BatchNo);
-                            if (Old_InboundOrder_Detail != null)
-                            {
-                                Old_InboundOrder_Detail.ReceiptQuantity -= 1;
-                                if (Old_InboundOrder_Detail.ReceiptQuantity == 0) Old_InboundOrder_Detail.OrderDetailStatus = OrderDetailStatusEnum.新建.ObjToInt();
-                            }
-                        }
-                        // Every detail of the loaded order is queued for update, whether or not it
-                        // changed.
-                        dt_InboundOrderDetails.AddRange(dt_InboundOrder_old.Details);
-                        // The order header goes back to 新建 and is queued for update only when none
-                        // of its details is left in another status; otherwise the header is not
-                        // written.
-                        if (dt_InboundOrder_old.Details.FirstOrDefault(x => x.OrderDetailStatus != OrderDetailStatusEnum.新建.ObjToInt()) == null)
-                        {
-                            dt_InboundOrder_old.OrderStatus = InboundStatusEnum.新建.ObjToInt();
-                            dt_InboundOrders.Add(dt_InboundOrder_old);
-                        }
-                    }
-                }
-
-                // All reads happen before the transaction. The writes run in this order: order
-                // details, order headers, stock headers left without rows, then the detail rows
-                // themselves. An exception in any of them rolls all of them back together.
+                // Every inbound rollback is worked out before anything is written; a rollback that
+                // would push a received quantity below zero throws here, so nothing is deleted.
+                PlanInboundRollback(dt_StockInfoDetails, dt_InboundOrders, dt_InboundOrderDetails);
+
+                // All reads and checks happen before the transaction. The writes run in this
+                // order: order details that changed, order headers that went back to 新建, stock
+                // headers left without rows, then the detail rows themselves. A write with nothing
+                // to write is skipped. An exception in any of them rolls all of them back together.
                 Db.Ado.BeginTran();
-                BaseDal.Db.Updateable(dt_InboundOrderDetails).ExecuteCommand();
-                BaseDal.Db.Updateable(dt_InboundOrders).ExecuteCommand();
-                _stockInfoService.DeleteData(StockInfos);
+                if (dt_InboundOrderDetails.Count > 0)
+                    BaseDal.Db.Updateable(dt_InboundOrderDetails).ExecuteCommand();
+                if (dt_InboundOrders.Count > 0)
+                    BaseDal.Db.Updateable(dt_InboundOrders).ExecuteCommand();
+                if (StockInfos.Count > 0)
+                    _stockInfoService.DeleteData(StockInfos);
                 base.DeleteData(keys);
                 Db.Ado.CommitTran();
                 content.OK();
@@ -126,6 +87,84 @@
                 content.Error(ex.Message);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Returns the stock headers whose every detail row is among the rows being deleted.
+        /// </summary>
+        /// <param name="dt_StockInfoDetails">The rows being deleted</param>
+        /// <returns></returns>
+        private List<Dt_StockInfo> GetEmptiedStockInfos(List<Dt_StockInfoDetail> dt_StockInfoDetails)
+        {
+            List<Dt_StockInfo> StockInfos = new List<Dt_StockInfo>();
+            List<int> StockIds = dt_StockInfoDetails.Select(x => x.StockId).Distinct().ToList();
+
+            // Counts all detail rows currently stored for each affected StockId. A header is
+            // deleted only when every one of its rows is among those being deleted. Example:
+            // stock 7 has 3 details and the keys cover 2, so 3 != 2 and stock 7 is kept; if
+            // the keys cover all 3, it is queued for deletion.
+            var StockDetailDels = BaseDal.QueryData(x => StockIds.Contains(x.StockId)).Select(x => x.StockId).GroupBy(x => x).ToList();
+            List<int> EmptiedIds = StockDetailDels
+                .Where(item => item.Count() == dt_StockInfoDetails.Count(x => x.StockId == item.Key))
+                .Select(item => item.Key)
+                .ToList();
+            if (EmptiedIds.Count < 1) return StockInfos;
+
+            // One query loads every emptied header; an id whose header no longer exists is simply
+            // not returned, so the list never holds null.
+            StockInfos = Db.Queryable<Dt_StockInfo>().Where(x => EmptiedIds.Contains(x.Id)).ToList();
+            return StockInfos;
+        }
+
+        /// <summary>
+        /// Works out how the inbound orders behind the deleted rows are rolled back. Only order
+        /// details whose received quantity changes are queued, and an order header is queued only
+        /// when all of its details are back in 新建.
+        /// </summary>
+        /// <param name="dt_StockInfoDetails">The rows being deleted</param>
+        /// <param name="dt_InboundOrders">Receives the order headers to update</param>
+        /// <param name="dt_InboundOrderDetails">Receives the order details to update</param>
+        private void PlanInboundRollback(List<Dt_StockInfoDetail> dt_StockInfoDetails, List<Dt_InboundOrder> dt_InboundOrders, List<Dt_InboundOrderDetail> dt_InboundOrderDetails)
+        {
+            // Grouping by OrderNo loads each inbound order, with its Details included, once
+            // rather than once per deleted row. Rows without an order number have nothing to undo.
+            var StockInfoDetailDels = dt_StockInfoDetails.Where(x => !string.IsNullOrEmpty(x.OrderNo)).GroupBy(x => x.OrderNo);
+            foreach (var DelStockInfoDetail in StockInfoDetailDels)
+            {
+                var dt_InboundOrder_old = BaseDal.Db.Queryable<Dt_InboundOrder>().Includes(x => x.Details).First(x => x.OrderNo == DelStockInfoDetail.Key);
+                if (dt_InboundOrder_old == null || dt_InboundOrder_old.Details == null) continue;
+
+                List<Dt_InboundOrderDetail> ChangedDetails = new List<Dt_InboundOrderDetail>();
+                foreach (var BatchDels in DelStockInfoDetail.GroupBy(x => x.BatchNo))
+                {
+                    // Each deleted row lowers ReceiptQuantity by one on the order detail with the
+                    // same BatchNo, and a detail that reaches zero goes back to 新建. Example: a
+                    // quantity of 2 with two deleted rows of that batch ends at 0 and the detail
+                    // becomes 新建; with three deleted rows the whole call is refused instead.
+                    var Old_InboundOrder_Detail = dt_InboundOrder_old.Details.FirstOrDefault(x => x.BatchNo == BatchDels.Key);
+                    if (Old_InboundOrder_Detail == null) continue;
+
+                    int DelCount = BatchDels.Count();
+                    if (Old_InboundOrder_Detail.ReceiptQuantity < DelCount)
+                        throw new Exception($"入库单{DelStockInfoDetail.Key}批次{BatchDels.Key}已收数量不足,无法回退");
+
+                    Old_InboundOrder_Detail.ReceiptQuantity -= DelCount;
+                    if (Old_InboundOrder_Detail.ReceiptQuantity == 0) Old_InboundOrder_Detail.OrderDetailStatus = OrderDetailStatusEnum.新建.ObjToInt();
+                    ChangedDetails.Add(Old_InboundOrder_Detail);
+                }
+                if (ChangedDetails.Count < 1) continue;
+
+                // Only the details changed here are queued for update, so untouched details of
+                // the same order are not written back with the values read at the start.
+                dt_InboundOrderDetails.AddRange(ChangedDetails);
+                // The order header goes back to 新建 and is queued for update only when none of
+                // its details is left in another status; otherwise the header is not written.
+                if (dt_InboundOrder_old.Details.FirstOrDefault(x => x.OrderDetailStatus != OrderDetailStatusEnum.新建.ObjToInt()) == null)
+                {
+                    dt_InboundOrder_old.OrderStatus = InboundStatusEnum.新建.ObjToInt();
+                    dt_InboundOrders.Add(dt_InboundOrder_old);
+                }
+            }
         }
 
         /// <summary>
